The Zip64 extra field reader and writer each decide on their own which fields a block carries. Read uses a "fields expanded" flag plus a derived compressed-size flag; Write uses separate booleans and a forced pairing step. The two rules agree today, but nothing keeps them in step, so a later change to one can quietly break round trips. Malformed blocks are also reported poorly. Every truncation gives the same generic message, and a stored value above the signed 64-bit range escapes as a bare OverflowException instead of an invalid-structure error. Both directions should share one field rule, and errors should name the field at fault.

Both Read and Write answer the same question: given the header's current values and whether this is a central or a local header, which of the four optional fields does the block hold? Read answers it with a flag called fieldsExpanded, which is true when UncompressedSize reaches uint.MaxValue, or when CompressedSize does and the header is local. It then derives compressedSizePresent from CompressedSize reaching the threshold, or from fieldsExpanded in a local header. Write answers it with two plain threshold checks. If the header is local and the two disagree, it forces both to true. It then adds two more booleans for the offset and the disk number, written as negated less-than comparisons.

I worked through the cases and the two formulations give the same answer. In a local header, either size at the threshold means both sizes are present. In a central header, each size depends only on its own value, and the offset and disk depend on their own thresholds. The equivalence is not obvious from reading them, though. Read's version in particular takes some case analysis to see that uncompressed size is read when only the compressed size is marked in a local header. The whole file depends on Read parsing back exactly what Write produced, and the comment about ZipFile.Copy failing on a 64 to 32 to 64 copy shows what happens when they drift. That is the main weakness: one rule, two encodings.

I want a single private decision that both methods call. It will be a small struct holding four booleans, one per field, and a static GetFields( header, centralHeader ) that fills it. The body is essentially Write's current logic, because that is the clearest statement of the rule. Take both size thresholds, pair them up in a local header, and allow the offset and disk only in a central header when their own thresholds are reached. I write the offset and disk tests as >= rather than !( … < … ). For these integer values that is the same comparison, and it matches how Read already phrases them. The "never write 64bit info for one size but not the other" comment moves into GetFields, reworded to cover both directions, since it now governs reading too.

I considered the opposite direction, keeping Read's formulation and adapting Write to it. Read's version is the less legible of the two, and it mixes the local/central distinction into two conditions in different ways. Write's step-by-step form makes the pairing rule explicit and is easier to check against the file's header comment. I also considered a method that returns only a byte count. Read needs the individual flags to know which field it is looking at, so the struct with four named booleans is the right shape.

Read also repeats itself. Each 8-byte field has the same five steps: check that size is at least 8, read a ulong, convert it with a checked cast, subtract 8 from size and add 8 to offset. The three copies throw the same message, "The Zip64 extra header's reported size is too small.". A caller looking at a broken archive cannot tell from that text which field was cut off. The checked conversion raises OverflowException, as the existing comment admits, which is a different exception family from the InvalidZipStructureException used for every other malformed block.

I plan a helper, ReadInt64Field, that takes the data, the offset and the remaining size by reference, plus a field name. It checks availability through a small EnsureAvailable helper, reads the ulong, and compares it to long.MaxValue explicitly. Values above that throw InvalidZipStructureException with a message naming the field. It then advances offset and size. The disk number is the one 4-byte field, so it keeps its inline read but uses EnsureAvailable for its bounds check, which names "disk number" in the message.

Here is an example with an oversized value. A central header has UncompressedSize marked at uint.MaxValue, and the block's first eight bytes encode 0x8000000000000000. Today the checked cast throws OverflowException. With the change, ReadInt64Field sees a value above long.MaxValue and throws InvalidZipStructureException with "The Zip64 extra header's uncompressed size is too large.". Callers that already handle invalid archives by catching that exception now handle this case as well. That is a visible change in exception type, and the task asks for it.

Here is an example with truncation. A central header has both sizes marked but the block reports only 8 bytes. Today the uncompressed size is read and then the compressed-size check fails with the generic message. With the change, the uncompressed size is still read the same way, and the failure reads "The Zip64 extra header's reported size is too small to hold the compressed size.". The point of failure and the exception type are unchanged; only the text is more specific.

Read mutates the header as it goes: it overwrites UncompressedSize before it looks at CompressedSize. The old code computed both size flags before reading anything, and I keep that by calling GetFields once, up front, before any field is parsed. The offset and disk checks used to be evaluated after the sizes had been overwritten. They only looked at LocalHeaderOffset and LocalHeaderDisk, which the size reads never touch, so computing their flags earlier changes nothing.

I keep the fromCentralHeader wrapper around the offset and disk reads, along with its comment that those fields exist only in central headers and follow the sizes. Strictly it is now redundant, because GetFields already sets both flags to false for a local header. It still documents the layout where a reader expects it, and it costs nothing. HasZip64ExtraHeader is still set before parsing, so a block with no fields is still recorded, and Read still returns true.

In Write, I replace the four local computations with one call to GetFields and four locals taken from it. That keeps the size sum and the writer calls below untouched. The example comment stays true: a local header with a 5,000,000,000-byte compressed size still gets both sizes, size 16, return value 20. The streaming rule is untouched. When all flags are false in a streaming local header, size is 0 and the empty 4-byte block is still written. The licence check, the signature and size prefix, and the checked casts to ulong on the way out all stay as they are.

The file's header comment currently describes Read and Write as deciding separately. I rewrite it to say that one rule serves both, and that truncation and out-of-range values are reported as invalid structure naming the field. Otherwise it would describe a design that no longer exists. The comment about the checked conversion throwing OverflowException goes away with the code it describes.

A test should pin down the round trip. For each combination of sizes just below and at uint.MaxValue, offset and disk below and at their thresholds, and central versus local, write a block, read it back into a header carrying the same 32-bit markers, and check that every value survives. It should check that a local header with only the compressed size large gets a 16-byte block, and a central header with only the offset large gets an 8-byte one. It should also check that a ulong above long.MaxValue in each 8-byte slot produces InvalidZipStructureException naming that slot. Finally, truncating a block by one byte at each field boundary should produce the truncation message for exactly that field.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes the Zip64 extended-information extra field. The field holds a 64-bit
  * uncompressed size, a 64-bit compressed size, a 64-bit local header offset and a 32-bit disk
- * number, each present only when needed. Read decides which fields exist from the header values
- * already parsed and takes them in that fixed order. Write decides from the header's current
- * values and keeps both sizes together in a local header. Both use uint.MaxValue and
- * ushort.MaxValue as the thresholds that mark a value too large for the ordinary field.
+ * number, each present only when needed. Read and Write share one rule that decides which fields
+ * exist: Read applies it to the header values already parsed and takes the fields in that fixed
+ * order, Write applies it to the header's current values. The rule keeps both sizes together in a
+ * local header and uses uint.MaxValue and ushort.MaxValue as the thresholds that mark a value too
+ * large for the ordinary field. A truncated block, or a stored value that does not fit a signed
+ * 64-bit field, is reported as an invalid zip structure that names the offending field.
  */
 using System;
 
@@ -33,6 +35,38 @@
       return this;
     }
 
+    // Which fields a Zip64 extra block carries. Read and Write share this decision so that a block
+    // written for a header is always parsed back with the same fields, in the same order.
+    private struct Zip64Fields
+    {
+      public bool UncompressedSize;
+      public bool CompressedSize;
+      public bool LocalHeaderOffset;
+      public bool LocalHeaderDisk;
+    }
+
+    private static Zip64Fields GetFields( ItemHeader header, bool centralHeader )
+    {
+      Zip64Fields fields = new Zip64Fields();
+
+      fields.UncompressedSize = ( header.UncompressedSize >= uint.MaxValue );
+      fields.CompressedSize = ( header.CompressedSize >= uint.MaxValue );
+
+      //Never use 64bit info for one size but not the other in a local header, otherwise
+      //ZipFile.Copy() fails when copying a 64 -> 32 -> 64.
+      if( !centralHeader && ( fields.UncompressedSize != fields.CompressedSize ) )
+      {
+        fields.UncompressedSize = fields.CompressedSize = true;
+      }
+
+      // In a central header, the offset and the disk number are each present only when their value
+      // reaches the marking threshold.
+      fields.LocalHeaderOffset = ( centralHeader && ( header.LocalHeaderOffset >= uint.MaxValue ) );
+      fields.LocalHeaderDisk = ( centralHeader && ( header.LocalHeaderDisk >= ushort.MaxValue ) );
+
+      return fields;
+    }
+
     public override bool Read( ItemHeader header, ItemHeader.TransientData transientData, byte[] data,
       int offset, int size, bool fromCentralHeader )
     {
@@ -48,59 +82,30 @@
       // Note: we shouldn't really try to revert to a regular 32-bit header here. The reason we enable
       // Zip64 here is that we can't wait until we have another way to know that Zip64 is necessary,
       // because by then it will be too late (the headers will already have been written...)
-      bool fieldsExpanded = ( ( header.UncompressedSize >= uint.MaxValue )
-          || ( ( header.CompressedSize >= uint.MaxValue ) && !fromCentralHeader ) );
-
       // In a local header, both sizes are read whenever either one is marked; in a central header,
-      // each size is read only if its own field is marked.
-      bool compressedSizePresent = ( ( header.CompressedSize >= uint.MaxValue ) || ( fieldsExpanded && !fromCentralHeader ) );
+      // each size is read only if its own field is marked. This is the same rule Write uses.
+      Zip64Fields fields = GetFields( header, fromCentralHeader );
 
       // This is set before parsing, so the header records the block even when none of its fields
       // are present.
       header.HasZip64ExtraHeader = true;
 
-      if( fieldsExpanded )
-      {
-        if( size < 8 )
-          throw new InvalidZipStructureException( "The Zip64 extra header's reported size is too small." );
+      if( fields.UncompressedSize )
+        header.UncompressedSize = ReadInt64Field( data, ref offset, ref size, "uncompressed size" );
 
-        // The checked conversion throws OverflowException for a stored value above long.MaxValue.
-        header.UncompressedSize = checked( (long)BitConverter.ToUInt64( data, offset ) );
-
-        size -= 8;
-        offset += 8;
-      }
-
-      if( compressedSizePresent )
-      {
-        if( size < 8 )
-          throw new InvalidZipStructureException( "The Zip64 extra header's reported size is too small." );
-
-        header.CompressedSize = checked( (long)BitConverter.ToUInt64( data, offset ) );
-
-        size -= 8;
-        offset += 8;
-      }
+      if( fields.CompressedSize )
+        header.CompressedSize = ReadInt64Field( data, ref offset, ref size, "compressed size" );
 
       if( fromCentralHeader )
       {
         // The local header offset and the disk number exist only in central headers, and they come
         // after the sizes.
-        if( header.LocalHeaderOffset >= uint.MaxValue )
+        if( fields.LocalHeaderOffset )
+          header.LocalHeaderOffset = ReadInt64Field( data, ref offset, ref size, "local header offset" );
+
+        if( fields.LocalHeaderDisk )
         {
-          if( size < 8 )
-            throw new InvalidZipStructureException( "The Zip64 extra header's reported size is too small." );
-
-          header.LocalHeaderOffset = checked( (long)BitConverter.ToUInt64( data, offset ) );
-
-          size -= 8;
-          offset += 8;
-        }
-
-        if( header.LocalHeaderDisk >= ushort.MaxValue )
-        {
-          if( size < 4 )
-            throw new InvalidZipStructureException( "The Zip64 extra header's reported size is too small." );
+          EnsureAvailable( size, 4, "disk number" );
 
           header.LocalHeaderDisk = BitConverter.ToUInt32( data, offset );
 
@@ -120,20 +125,12 @@
         throw new ArgumentNullException( "writer" );
 
       bool streaming = header.Streaming;
-      bool uncompressedSizePresent = ( header.UncompressedSize >= uint.MaxValue );
-      bool compressedSizePresent = ( header.CompressedSize >= uint.MaxValue );
-
-      //Never write 64bit info for one size but not the other, otherwise
-      //ZipFile.Copy() fails when copying a 64 -> 32 -> 64.
-      if( !forCentralHeader && ( uncompressedSizePresent != compressedSizePresent ) )
-      {
-        compressedSizePresent = uncompressedSizePresent = true;
-      }
-
-      // In a central header, the offset and the disk number are each written only when their value
-      // reaches the marking threshold.
-      bool localOffsetPresent = ( forCentralHeader && !( header.LocalHeaderOffset < uint.MaxValue ) );
-      bool localDiskPresent = ( forCentralHeader && !( header.LocalHeaderDisk < ushort.MaxValue ) );
+      // The same rule decides the fields that Read will expect when it parses this block back.
+      Zip64Fields fields = GetFields( header, forCentralHeader );
+      bool uncompressedSizePresent = fields.UncompressedSize;
+      bool compressedSizePresent = fields.CompressedSize;
+      bool localOffsetPresent = fields.LocalHeaderOffset;
+      bool localDiskPresent = fields.LocalHeaderDisk;
 
       // Example: a local header with a 5,000,000,000-byte compressed size also writes the
       // uncompressed size, so size is 16 and the method returns 20.
@@ -173,5 +170,30 @@
       // A central block with both sizes and the offset gives 24 + 4.
       return (short)( size + 4 );
     }
+
+    private static void EnsureAvailable( int size, int needed, string fieldName )
+    {
+      if( size < needed )
+        throw new InvalidZipStructureException( string.Format(
+          "The Zip64 extra header's reported size is too small to hold the {0}.", fieldName ) );
+    }
+
+    // Reads one 8-byte field, rejecting a stored value that does not fit a signed 64-bit value,
+    // and moves past it.
+    private static long ReadInt64Field( byte[] data, ref int offset, ref int size, string fieldName )
+    {
+      EnsureAvailable( size, 8, fieldName );
+
+      ulong value = BitConverter.ToUInt64( data, offset );
+
+      if( value > long.MaxValue )
+        throw new InvalidZipStructureException( string.Format(
+          "The Zip64 extra header's {0} is too large.", fieldName ) );
+
+      size -= 8;
+      offset += 8;
+
+      return (long)value;
+    }
   }
 }
